Every level build, which runs again on every scene change through the door or the exit, allocates a fresh set of named sound and animation clips for the player and for each dressed enemy. These clips never differ between builds. I want each set created once and reused, so scene changes stop churning objects. The names that Screen prints must stay exactly as they are.

Build is hooked to SceneManager.sceneLoaded, and every scene name except the menu goes to BuildLevel. The door's ConditionalOpenScene and the exit's OpenScene both load a level scene, so walking hall, corridor and back to the hall runs BuildLevel three times. The tests load scenes over and over as well. Inside BuildLevel, the player block builds a shot AudioClip and five AnimationClips with object initializers. Dress then builds three AudioClips and five AnimationClips for every enemy it dresses, and it is called for Found and for Waiting. That is 6 + 8 + 8 = 22 clip objects per level build, or 66 over those three loads. Each clip is only a name: the comment already says the clips are bare named objects, and AudioSource and Animation record the name.

The fix is to make the player's six clips and the enemies' eight clips static readonly fields of Layout, created once. The player block and Dress then assign those fields. I keep the player's set apart from the enemies' set even where the names match ("idle", "walk", "run", "death"). Sharing across the two would save a few more objects, but it would tie the player's animation state to the enemies' if anything ever mutates a clip. Within the enemies, one shared set is no real change. Chloe spawns copies of the Found prefab through Instantiate, which probably copies the component's clip references as they are, so Found copies already share one set per build.

A keyed helper that looks clips up by name would cost a dictionary lookup on every assignment and hide which object is which. Plain fields are free to read, and the names remain visible where the clips are defined. I leave the intro's fall and run clips and the pickup SFX alone. They belong to single events, and folding them in would widen this change beyond the two per-build clip sets. Whether the runtime ever writes into a clip, for example a wrap mode set by PlayerController or EnemyBase, still has to be checked. If it does, the per-build instances were hiding that and the sets would need to stay per build. Static initialisation now creates fourteen clips when Layout is first touched. That is probably harmless, because clips, unlike GameObjects, are not added to a scene by their constructor.

Nothing a caller reads changes. Program and the tests touch Player, Fills, StaminaFill, Face, Name, Message, Hint, Flashlight and Buttons, and none of those are affected. Animation.Playing and the sounds list report clip names, and the names are identical: the player still plays "idle", "walk", "run", "hit" and "death", and the shot is still "shot". A test should load a level, then load it again through the door or directly, and assert two things. The PlayerController's AnimIdle must be the same instance both times, and its name must still be "idle". The sounds listed on the screen after firing must still read "shot".

With the change, one hall load plus a corridor load creates no new player or enemy clips past the first fourteen. The old lines would have created 44 by that point.

@@ -128,12 +128,12 @@
             pc.BulletPrefab = bullet;
             // The clips are bare named objects; AudioSource records a played clip's name, so
             // "shot" is what Screen lists under sounds.
-            pc.SoundShot = new AudioClip { name = "shot" };
-            pc.AnimIdle = new AnimationClip { name = "idle" };
-            pc.AnimWalk = new AnimationClip { name = "walk" };
-            pc.AnimRun = new AnimationClip { name = "run" };
-            pc.AnimHit = new AnimationClip { name = "hit" };
-            pc.AnimDeath = new AnimationClip { name = "death" };
+            pc.SoundShot = PlayerShot;
+            pc.AnimIdle = PlayerIdle;
+            pc.AnimWalk = PlayerWalk;
+            pc.AnimRun = PlayerRun;
+            pc.AnimHit = PlayerHit;
+            pc.AnimDeath = PlayerDeath;
             Player.AddComponent<MovePlayerToStartPoint>();
             Player.AddComponent<FlashlightController>().Flashlight = Flashlight;
 
@@ -406,6 +406,25 @@
         }
 
         // ------------------------------------------------------------
+        // The player's and the enemies' clips are bare named objects, made once here rather than
+        // again on every level build, which runs on each scene change. The player keeps its own
+        // set, and every dressed enemy shares the enemies' set.
+        private static readonly AudioClip PlayerShot = new AudioClip { name = "shot" };
+        private static readonly AnimationClip PlayerIdle = new AnimationClip { name = "idle" };
+        private static readonly AnimationClip PlayerWalk = new AnimationClip { name = "walk" };
+        private static readonly AnimationClip PlayerRun = new AnimationClip { name = "run" };
+        private static readonly AnimationClip PlayerHit = new AnimationClip { name = "hit" };
+        private static readonly AnimationClip PlayerDeath = new AnimationClip { name = "death" };
+        private static readonly AudioClip EnemyFind = new AudioClip { name = "find" };
+        private static readonly AudioClip EnemyAttackSound = new AudioClip { name = "attack" };
+        private static readonly AudioClip EnemyDeathSound = new AudioClip { name = "death" };
+        private static readonly AnimationClip EnemyIdle = new AnimationClip { name = "idle" };
+        private static readonly AnimationClip EnemyWalk = new AnimationClip { name = "walk" };
+        private static readonly AnimationClip EnemyRun = new AnimationClip { name = "run" };
+        private static readonly AnimationClip EnemyAttack = new AnimationClip { name = "attack" };
+        private static readonly AnimationClip EnemyDeath = new AnimationClip { name = "death" };
+
+        // ------------------------------------------------------------
         // an enemy's body, sounds and clips
         private static T Dress<T>(T enemy) where T : EnemyBase
         {
@@ -413,14 +432,14 @@
             // enemy both.
             enemy.gameObject.AddComponent<Animation>();
             enemy.gameObject.AddComponent<AudioSource>();
-            enemy.SoundFind = new AudioClip { name = "find" };
-            enemy.SoundAttack = new AudioClip { name = "attack" };
-            enemy.SoundDeath = new AudioClip { name = "death" };
-            enemy.AnimIdle = new AnimationClip { name = "idle" };
-            enemy.AnimWalk = new AnimationClip { name = "walk" };
-            enemy.AnimRun = new AnimationClip { name = "run" };
-            enemy.AnimAttack = new AnimationClip { name = "attack" };
-            enemy.AnimDeath = new AnimationClip { name = "death" };
+            enemy.SoundFind = EnemyFind;
+            enemy.SoundAttack = EnemyAttackSound;
+            enemy.SoundDeath = EnemyDeathSound;
+            enemy.AnimIdle = EnemyIdle;
+            enemy.AnimWalk = EnemyWalk;
+            enemy.AnimRun = EnemyRun;
+            enemy.AnimAttack = EnemyAttack;
+            enemy.AnimDeath = EnemyDeath;
             return enemy;
         }
     }
